Saving a sold line item leaves its database command behind. Insert5 and Update5 each have a new command created on the active session's connection, run it and then drop it without releasing it, whether the save succeeds or fails. A sale with many lines leaves one such command per line until the garbage collector gets to it. Please make every insert and update release its command as soon as the call ends, including when filling in the values or running the statement throws. A failed save should also keep the stack trace of the original error, which is lost today. Return values and the statements sent stay the same.

Write creates a DbCommand from the active session's connection, fills it in and returns it. Insert5 passes that result straight into ExecuteCommand, and Update5 passes it straight into ExecuteDirect. Neither method keeps a reference, so nothing here can ever call Dispose on it. DbCommand is disposable, and depending on the provider it can hold a prepared statement or other native state that is only freed on disposal or finalization. The session might dispose what it is handed, but nothing in these methods relies on that or says so, and the code that asks for the command is the natural place to release it.

There is a second hole inside Write itself. The command exists before any value is read from the item, so if reading a value throws, the half-built command is lost before it is ever returned. The comment in Insert5 already describes one way to get there: the cast gives null for anything that is not a SaleItem, and Write dereferences it unchecked. Wrapping only the session call would therefore not be enough, and neither would a using statement around the value Write returns, because in this case Write never returns one.

That decides the shape. Insert5 and Update5 each open the command in a using block, and Write receives it and only fills it in, so it becomes void. The command is then owned by one method from creation to disposal, and both filling and running happen inside the block. The alternative is to keep creation in Write and add a catch that disposes the command and rethrows, but that splits ownership between two methods and adds more error handling where less is needed. I declare the variable as System.Data.Common.DbCommand rather than var, so the session methods still receive the same static type that Write returns today and overload choice cannot shift.

The existing try/catch blocks do nothing except throw ex, which resets the stack trace to the rethrow line in Insert5 or Update5 and hides where the failure really began. With a using block there is no reason to keep them: the exception passes through after disposal, with its type and message unchanged and its trace intact. The output variable that starts at -1 goes as well, because it is only returned after the session call has overwritten it. A -1 from the session still comes back as -1, since the result is returned directly.

Take a sale whose twenty items are each saved through Insert5. Under the present lines that makes twenty commands, and none of them is disposed by this code. If the session returns 1 for each, the caller gets 1 twenty times. Under the new lines the caller still gets 1 each time, but each command is disposed before its call returns, so at most one of them is open at any moment when the saves run one after another.

Now take Update5 called with an entity that is not a SaleItem. Today po2 is null, the command is created, Write throws a NullReferenceException, and the command is abandoned while throw ex rewrites the trace. Afterwards the same NullReferenceException reaches the caller, the command has been disposed, and the trace still leads into Write. I leave that failure as it is, because rejecting wrong entity types is a separate question.

Disposing a command does not close its connection, so the session can carry on with the next line item. If the session already disposes the command, a second Dispose is harmless. What still has to be checked is that neither ExecuteCommand nor ExecuteDirect keeps the command for use after returning; both hand back an int result, so they have probably finished with it by then. SaleItem creates this class with the parameterless constructor, and neither that nor the two override signatures change. Write is private, so its new signature affects only these two callers.

A test should use a fake connection whose commands record disposal. It should pin down that both methods dispose exactly the command they ran, that the command is still undisposed while the session is executing it, and that the session's return value comes through. Two failure cases matter too: the session call throwing, and a value failing to be read in Write. In both the command must end up disposed, and the original exception must arrive with its deeper frames still in the trace.

@@ -3,7 +3,8 @@
  * Update5 take statement text from the base class, and Write binds eleven typed parameters.
  * Insert5 runs through ExecuteCommand and Update5 through ExecuteDirect on the active session. The
  * item links to its sale, product, stock location and unit by Guid. An empty Guid in any link is
- * stored as NULL.
+ * stored as NULL. Insert5 and Update5 own the command they run and dispose it before they return
+ * or throw.
  */
 using System;
 using App.Sales;
@@ -24,45 +25,32 @@
 
         public override int Insert5(EntityBase2 po)
         {
-            // The catch rethrows, so this -1 comes back only if the session call itself returns
-            // it.
-            var output = -1;
             var node = BuildInsertSql();
             // The cast yields null for anything that is not a SaleItem, and Write dereferences it
             // unchecked.
             var po2 = po as SaleItem;
-            try
+            // Write runs inside the block, so the command is released even if filling it fails.
+            using (System.Data.Common.DbCommand command = CommonHelpers.ActiveSession.GetConnection().CreateCommand())
             {
-                output = CommonHelpers.ActiveSession.ExecuteCommand(Write(node, po2));
+                Write(command, node, po2);
+                return CommonHelpers.ActiveSession.ExecuteCommand(command);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return output;
-
         }
 
         public override int Update5(EntityBase2 po)
         {
-            var output = -1;
             var node = BuildUpdateSql();
             var po2 = po as SaleItem;
-            try
+            using (System.Data.Common.DbCommand command = CommonHelpers.ActiveSession.GetConnection().CreateCommand())
             {
-                output = CommonHelpers.ActiveSession.ExecuteDirect(Write(node, po2));
+                Write(command, node, po2);
+                return CommonHelpers.ActiveSession.ExecuteDirect(command);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return output;
         }
   
-        private System.Data.Common.DbCommand Write(string node, SaleItem po)
+        // Fills in the statement text and parameters; the caller creates and disposes the command.
+        private void Write(System.Data.Common.DbCommand command, string node, SaleItem po)
         {
-            var command = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
             command.CommandText = node;
 
             var parameter = command.CreateParameter();
@@ -154,8 +142,6 @@
             parameter10.Direction = System.Data.ParameterDirection.Input;
             parameter10.Value = po.GetUnitId() == Guid.Empty ? DBNull.Value : (object)po.GetUnitId();
             command.Parameters.Add(parameter10);
-
-            return command;
         }
     }
 }
